Applying a list pattern is all or nothing. Every setting on the list is overwritten, so someone who only wants to share a bullet style across several lists also resets each list's start number and item spacing, and replaces its borders, margins, paddings and background. Callers have to save those values and put them back afterwards.

Let the author of a pattern choose which of its settings are carried over, with the list keeping its own value for everything else. Patterns that make no such choice must behave exactly as they do today.

Apply currently makes seven unconditional assignments: bullets, start number, interval, borders, margins, paddings and background. Nothing in a pattern can say "this part is not my business", so a pattern always speaks for the whole list, even when its author only touched one property.

The constructor makes this worse than it first looks. A fresh pattern already holds a start number of 1, an interval of 5 and new Bullets and Borders objects. Those are sensible defaults, but once they sit in the fields they cannot be told apart from values somebody chose. Margins, paddings and background go the other way: the comment in Apply says they may be null if their getters were never read, and that this clears them on the list. Either way, an untouched setting still has an effect.

Take a list with StartNumber 4 and Interval 2, and a pattern on which only Bullets was assigned. Today, applying it leaves the list with the new bullets, but also with StartNumber 1 and Interval 5, and its margins become null if the pattern's were never touched. A list meant to continue an earlier one at item 4 silently restarts at 1. The workaround is to apply first and then set everything again, which has to be repeated at every place the pattern is used.

I want the choice to be explicit and to live on the pattern. A flags enum, ListPatternParts, gets one member per setting plus None and All, and a Parts property on ListPattern holds the selection. Apply then guards each assignment with the matching flag. With Parts set to ListPatternParts.Bullets, the list above keeps 4 and 2 and its own margins, and only its bullets change. To transfer everything but the margins, a caller writes ListPatternParts.All & ~ListPatternParts.Margins.

The tempting alternative is to infer the choice by skipping whatever was never assigned. For margins, paddings and background a null check would nearly do it, but the existing comment shows that null has a meaning today: it clears the list's value, and someone may depend on that. It would also be fragile, since merely reading a getter can create the object and so turn "unset" into "set". For StartNumber and Interval there is no null at all, and a pattern that deliberately says 1 would look the same as one that says nothing. An explicit selection avoids all of these guesses.

Another route would be an extra argument on Apply. I prefer the property because lists accept a pattern through ApplyPattern(ListPattern pattern) and then call Apply(this) on it. An argument would not get through that call without changing the interface, whereas a property travels with the pattern, so the usual entry point gains the feature with no change of signature.

Compatibility rests on the default. The constructor sets the selection to All, which is 127, the sum of the seven single flags, so every guard passes and the assignments happen in the same order with the same values. That includes passing null for margins, paddings and background where it is passed now. The XML reader builds its patterns with the parameterless constructor and sets only the existing properties, so what it reads is applied in full as before. None is the opposite end: applying such a pattern changes nothing on the list, which is a legitimate if dull request, so I do not reject it. Bits outside the defined flags match no guard and are simply ignored.

Two neighbouring points deserve a check, though neither needs anything here. The XML writer compares list values such as StartNumber and Background with those of the pattern, and it knows nothing of the selection, so a reloaded pattern will probably transfer everything again. For a list that kept its own values this is probably the same situation as a list whose properties were changed after a pattern was applied, but a round trip is worth trying. The resolved values, such as MarginsResolved, may also fall back to the pattern by some path of their own, and that still has to be confirmed.

The comment above the margins assignment stays true for the parts that are transferred, so I keep it. The summary of Apply does need to change, because it promises to apply the pattern without qualification. I make it say that only the selected settings are transferred, and correct the spelling of its first word along the way.

Tests should pin down the default first: a list with its own values in all seven settings ends up with the pattern's, including nulls for untouched margins. Then each single flag should change exactly its own setting and leave the other six alone, which would catch a guard paired with the wrong assignment. Finally, None should leave the list untouched, and All without Margins should keep a list's margins object while replacing the rest.

@@ -4,6 +4,23 @@
 
 namespace Infragistics.Documents.Reports.Report.List
 {
+	/// <summary>
+	/// The settings of a list that a pattern can transfer, named after the pattern's properties.
+	/// </summary>
+	[Flags]
+	public enum ListPatternParts
+	{
+		None = 0,
+		Bullets = 1,
+		StartNumber = 2,
+		Interval = 4,
+		Borders = 8,
+		Margins = 16,
+		Paddings = 32,
+		Background = 64,
+		All = Bullets | StartNumber | Interval | Borders | Margins | Paddings | Background
+	}
+
 	/// <summary>
 	/// List pattern.
 	/// </summary>
@@ -21,6 +38,7 @@
 			_startNumber = 1;
 			_interval = 5;
 			_borders = new Borders();
+			_parts = ListPatternParts.All;
 		}
 
 		#endregion
@@ -146,6 +164,22 @@
 
 		#endregion
 
+		#region Parts
+
+		private ListPatternParts _parts;
+
+		/// <summary>
+		/// The settings that are transferred when the pattern is applied; all of them by default.
+		/// A list keeps its own value for every setting left out.
+		/// </summary>
+		public ListPatternParts Parts
+		{
+			get { return _parts; }
+			set { _parts = value; }
+		}
+
+		#endregion
+
 		#region StartNumber
 
 		private int _startNumber;
@@ -164,7 +198,8 @@
 		#region Apply
 
 		/// <summary>
-		/// Applyes the pattern to a list.
+		/// Applies the pattern to a list. Only the settings selected by <see cref="Parts"/>
+		/// are transferred, the others are left as they are on the list.
 		/// </summary>
 		public void Apply(IList list)
 		{
@@ -173,15 +208,22 @@
 
 			// The list gets the pattern's instances, not copies, so later changes through the
 			// pattern can reach every list it was applied to.
-			list.Bullets = _bullets;
-			list.StartNumber = _startNumber;
-			list.Interval = _interval;
+			if (0 != (_parts & ListPatternParts.Bullets))
+				list.Bullets = _bullets;
+			if (0 != (_parts & ListPatternParts.StartNumber))
+				list.StartNumber = _startNumber;
+			if (0 != (_parts & ListPatternParts.Interval))
+				list.Interval = _interval;
 			// Margins, paddings and background are passed as stored and may be null if their
 			// getters were never read, which clears them on the list.
-			list.Borders = _borders;
-			list.Margins = _margins;
-			list.Paddings = _paddings;
-			list.Background = _background;
+			if (0 != (_parts & ListPatternParts.Borders))
+				list.Borders = _borders;
+			if (0 != (_parts & ListPatternParts.Margins))
+				list.Margins = _margins;
+			if (0 != (_parts & ListPatternParts.Paddings))
+				list.Paddings = _paddings;
+			if (0 != (_parts & ListPatternParts.Background))
+				list.Background = _background;
 		}
 
 		#endregion
